The handlers on the next-markets grid repeat themselves. Left-click and right-click look up the same row again on almost every line, and the left-click test checks things that an existing row already guarantees. Painting has two near-identical blocks that differ only in the message, and each leaves its font undisposed. This makes it hard to see what each handler really decides. Please simplify them so each row lookup and the placeholder drawing is written once, and the font is released after use. Clicks, selection, requests and the messages shown must stay as they are.

Three handlers of liveNowDataGridView carry the repetition. The cell click handler indexes liveNowDataGridView.Rows[e.RowIndex] four times: twice in its condition, once for the id and once for the wallet. The mouse down handler indexes Rows[hittest.RowIndex] five times, for the selected state, the ParentId, the Date and the Wallet. The paint handler holds two blocks that build the same Arial 9 point font and draw white text at (7, 27), with only the string differing. None of this is wrong in its result, but the actual decisions are buried under it.

The click condition is the worst line to read. After the mouse button test and the two bounds tests, it also asks whether the row has more than zero cells and whether cell 0 is not null. A DataGridView cannot hold rows without columns, and every row has one cell per column, so once the index is known to be in range both questions are already answered. The cell collection does not hand out null cells either. I can drop those two tests without letting any new click through; the button test and both bounds tests stay exactly as they are.

With the row in a local, what remains is reading text out of it. Both mouse handlers need the Wallet text, one needs the market id and the other the ParentId, and each of those is the same chain of Cells, Value and ToString. I want one small private static method that takes the row and a column name and returns the text. The id is currently read as cell 0, while a comment has to explain that this is the MarketId column. Reading it by the name MarketId gives the same cell and lets the code say so itself, in the way Wallet is already read.

That method must not become more forgiving than the present code. Today a null cell value makes ToString throw, and the comment above the ParentId read says outright that this happens and is caught below. If I returned an empty string for null, a broken row would silently do nothing instead of surfacing an error. So the method calls ToString directly on the value, and its summary states that null throws. The Date cell stays outside it, because that value is cast to DateTime rather than read as text.

I considered taking the bound market object from the row and using its properties instead of cells. It would read well, but it ties the handlers to the bound type and moves null handling to other places, which is more than a tidy-up should do. Keeping the cell reads preserves what happens for every value. Merging the two mouse handlers is no better: one opens a market and the other requests a list for a menu, so only the lookup is truly shared.

In the mouse down handler, I fetch the row once the hit test has said Cell, before the selection check. The present check also asks for RowIndex >= 0. A Cell hit already implies a real row, and even for a negative index the ParentId read just after would throw on the same lookup. Fetching the row first therefore makes that test redundant. The clear-then-select sequence for an unselected row remains as it is.

For painting, one condition covers both cases where text is due: no data source, or no rows. Inside it, a null DataSource picks UpdateList and anything else picks EmptyList, which is the precedence the if and else-if pair gives now. The font goes into a using block, because it is created afresh on each such paint and currently waits for the finalizer. Brushes.White is a shared system brush, so it must not be disposed, and e.Graphics belongs to the event.

Take a left click on row 2 of a five-row grid with id "1.123" and wallet "UK". The present lines pass all the tests, read cell 0 and call GetMarketAsyncRequest with "1.123" and "UK"; the new lines make the same call after a single row lookup. A header click with RowIndex -1 stops at the bounds test both ways. For painting, a bound list with zero rows draws EmptyList at (7, 27) before and after, and a bound list with five rows draws nothing.

Nothing outside the control has to follow. UCMarketInfo creates it with the parameterless constructor and keeps it in a private field, and neither that constructor nor any handler signature changes. The new method is private, so it adds nothing for callers to learn.

A test should pin the edges rather than the tidy path: an empty id or ParentId sends no request, a wallet of "AUS" sets the flag while "UK" does not, and a null ParentId still throws inside the handler instead of being skipped. For painting, it should check that an unbound grid gets UpdateList even though it also has zero rows, since that is the one case where both halves of the merged condition hold.

@@ -286,15 +286,17 @@
             try
             {
                 // Right and middle clicks are MouseDown's (Mono raises CellClick for them too).
-                if ((Control.MouseButtons & (MouseButtons.Right | MouseButtons.Middle)) == 0 && e.RowIndex >= 0 && liveNowDataGridView.Rows.Count > e.RowIndex && liveNowDataGridView.Rows[e.RowIndex].Cells.Count > 0 && liveNowDataGridView.Rows[e.RowIndex].Cells[0] != null)
-                {
-                    // Cell 0 is the MarketId column bound to Id. Its value is passed with the
-                    // row's Wallet text to open the market; an empty id does nothing.
-                    string value = liveNowDataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        ((MainForm)ParentForm).GetMarketAsyncRequest(value, liveNowDataGridView.Rows[e.RowIndex].Cells["Wallet"].Value.ToString());
+                if ((Control.MouseButtons & (MouseButtons.Right | MouseButtons.Middle)) == 0 && e.RowIndex >= 0 && liveNowDataGridView.Rows.Count > e.RowIndex)
+                {
+                    DataGridViewRow row = liveNowDataGridView.Rows[e.RowIndex];
+
+                    // The MarketId column is bound to Id. Its value is passed with the row's
+                    // Wallet text to open the market; an empty id does nothing.
+                    string marketId = GetCellText(row, "MarketId");
+
+                    if (!string.IsNullOrEmpty(marketId))
+                    {
+                        ((MainForm)ParentForm).GetMarketAsyncRequest(marketId, GetCellText(row, "Wallet"));
                     }
                 }
             }
@@ -313,23 +315,13 @@
             // A null DataSource means Render has not run yet, so a loading message is drawn. A
             // bound but empty list gets the empty-list message instead. Both are drawn at (7, 27),
             // below the header row.
-            if (dgv.DataSource == null)
-            {
-                Graphics g = e.Graphics;
-                {
-                    System.Drawing.Font serifFont = new System.Drawing.Font("Arial", 9F, GraphicsUnit.Point);
-
-                    g.DrawString(MainFormStrings.UpdateList, serifFont, Brushes.White, 7, 27);
-
-                }
-            }
-            else if (dgv.Rows.Count == 0)
-            {
-                Graphics g = e.Graphics;
-                {
-                    System.Drawing.Font serifFont = new System.Drawing.Font("Arial", 9F, GraphicsUnit.Point);
-
-                    g.DrawString(MainFormStrings.EmptyList, serifFont, Brushes.White, 7, 27);
+            if (dgv.DataSource == null || dgv.Rows.Count == 0)
+            {
+                string message = dgv.DataSource == null ? MainFormStrings.UpdateList : MainFormStrings.EmptyList;
+
+                using (Font messageFont = new Font("Arial", 9F, GraphicsUnit.Point))
+                {
+                    e.Graphics.DrawString(message, messageFont, Brushes.White, 7, 27);
                 }
             }
         }
@@ -344,26 +336,28 @@
 
                     if (hittest.Type == DataGridViewHitTestType.Cell)
                     {
+                        DataGridViewRow row = liveNowDataGridView.Rows[hittest.RowIndex];
+
                         // Right-clicking an unselected row moves the selection to it, so the
                         // highlighted row matches the market list the menu will show.
-                        if (hittest.RowIndex >= 0 && !liveNowDataGridView.Rows[hittest.RowIndex].Selected)
+                        if (!row.Selected)
                         {
                             liveNowDataGridView.ClearSelection();
-                            liveNowDataGridView.Rows[hittest.RowIndex].Selected = true;
+                            row.Selected = true;
                         }
                         
                         // A null ParentId cell throws here and is caught below; an empty one sends
                         // no request.
-                        string parentId = liveNowDataGridView.Rows[hittest.RowIndex].Cells["ParentId"].Value.ToString();
+                        string parentId = GetCellText(row, "ParentId");
 
                         if (!string.IsNullOrEmpty(parentId))
                         {
                             // The row's start time becomes the request's async state so the
                             // callback can keep only markets starting at that moment. A Wallet
                             // value of "AUS" sets the flag.
-                            DateTime date = (DateTime)liveNowDataGridView.Rows[hittest.RowIndex].Cells["Date"].Value;                                                       
-
-                            ListMarketCatalogueAsyncRequest(parentId, date, liveNowDataGridView.Rows[hittest.RowIndex].Cells["Wallet"].Value.ToString().Equals("AUS"));
+                            DateTime date = (DateTime)row.Cells["Date"].Value;
+
+                            ListMarketCatalogueAsyncRequest(parentId, date, GetCellText(row, "Wallet").Equals("AUS"));
                         }                       
                     }
                 }                
@@ -375,6 +369,15 @@
                     ((BaseForm)ParentForm).AddErrorToList(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a row's cell by column name. A null cell value throws, and the mouse
+        /// handlers report that through their catch blocks.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value.ToString();
         }
 
         #region Network
